CheckLocationView is harder to follow than its small job calls for. Seven constructor arguments are copied into private members, five of them mutable, although they serve only the one entry call made when the box is checked. The icon's width and height repeat the same calculation, the checkbox is configured in two separate steps, and the check handler nests its real work several levels deep. Please simplify the class so each value is stated once and the entry flow reads straight through. The public constructor, layout, loading message and entry behaviour must stay the same.

The view has one real action: once the user confirms they are in Oregon, it closes the popup if there is one and asks the scan service to enter the tickets. Around that action sits a lot of carrying. The constructor receives seven arguments and copies each into a private member, and the only code that reads them back is the body of CheckedEnterEnabled. A reader has to match seven declarations, seven assignments and the later uses just to see that nothing happens to the values in between.

Five of those members, from _scanService to _cancelFunc, are also auto-properties with a private setter, while _parent and _popup are readonly fields. The difference suggests that the first five may change during the life of the view. They do not: they are set on construction and only read by the handler. So the declarations hint at state that does not exist, and that is the most misleading part of the class.

The smallest fix would be to turn the five properties into readonly fields. That makes them honest but keeps all seven declarations and assignments. Since every one of them feeds the same short sequence, I prefer to capture the constructor parameters in a single Func<Task> field, _enterTickets, built in the constructor. The parameters are never reassigned there, so what the closure sees later is exactly what the copied members hold today. The checkbox field stays, because the handler still has to ask it whether it is checked.

The sequence inside that delegate has to keep its order. The popup is closed first and awaited, and only then does EnterSecondChanceAndRedirect run with the barcode, confirm code, game name, cancel function and parent page, in that argument order. The comment explaining why the popup goes first moves along with the code it describes. The null test on the popup stays as well, since the parameter defaults to null and the view is meant to work without one.

With the work held in the delegate, CheckedEnterEnabled only has to decide whether to run it. I turn the condition around and return early when the box is not checked, which leaves the overlay call at the top level of the method. I still hand ShowLoadingOverlayAsync an async lambda that awaits _enterTickets, instead of passing the field itself. The overlay method probably takes a Func<Task>, in which case the field would do, but keeping a lambda means the call binds the same way it does now without relying on that guess.

Take a view built with barcode "123", confirm code "45" and no popup. Today, checking the box shows the overlay with "Loading...", skips the close because _popup is null, and calls the service with "123" and "45". Afterwards the overlay appears with the same text, the captured popup is null, and the service gets the same two strings. With a popup supplied, CloseAsync is awaited before the service call in both versions. If the click leaves the box unchecked, the present if is skipped, and the new guard returns before the overlay is reached.

The timing of failures stays put too. Building the delegate runs nothing, so a null scan service still fails only when the box is checked, inside the overlay callback, and not during construction. Checking the box, clearing it and checking it again runs the sequence a second time, as it does now. I am not adding protection against that, because it would be a change in behaviour and not a simplification.

The icon has the same kind of repetition on a smaller scale. WidthRequest and HeightRequest each multiply App.DisplayScreenWidth by 0.14, and the comment above has to explain that this is what keeps the icon square. One local, iconSize, used for both makes the square shape evident from the code. For a screen 400 units wide, both requests come to 56 today and both still come to 56. The comment remains accurate and now sits directly above the calculation it describes.

The checkbox is set up half in its object initializer and half in two statements after the click subscription, with CheckboxHeight and CheckboxWidth both 50. I fold those two into the initializer after Title, so the control is fully described in one spot and the subscription follows. The relative order of the property assignments is unchanged. The only shift is that the sizes are now set before the handler is attached, which should not matter, as setting a size is probably not something that raises a click.

Nothing changes for callers: the constructor keeps its signature and its optional popup, and every member removed is private. A test with a fake scan service should pin down three things: an unchecked click makes no service call, a checked click without a popup passes every argument through unchanged, and a checked click with a popup closes it before the service is called. An assertion that the icon's two size requests are equal would cover the rest cheaply.

@@ -13,14 +13,8 @@
     {
         private const string Title = "Confirm Your Location";
         private const string Description = "Please confirm you're in the state of Oregon to finish entering these tickets in Second Chance. Don't want to see this message each time? Just turn on your Location Services below for one scan entry on all your tickets.";
-        private ISecondChanceScanService _scanService { get; set; }
-        private string _barcode { get; set; }
-        private string _confirmCode { get; set; }
-        private string _gameName { get; set; }
-        private Func<Task> _cancelFunc { get; set; }
         private readonly CustomCheckbox _inOregonCheckbox;
-        private readonly Page _parent;
-        private readonly Popup _popup;
+        private readonly Func<Task> _enterTickets;
 
         /// <summary>
         /// The popup is optional. When it is null, nothing is closed before the entry call, so the
@@ -28,22 +22,28 @@
         /// </summary>
         public CheckLocationView(ISecondChanceScanService scanService, string barcode, string confirmCode, string gameName, Func<Task> cancelFunc, Page parent, Popup popup = null)
         {
-            _scanService = scanService;
-            _barcode = barcode;
-            _confirmCode = confirmCode;
-            _gameName = gameName;
-            _cancelFunc = cancelFunc;
-            _parent = parent;
-            _popup = popup;
+            // Closes the popup, if there is one, and then starts the entry. The constructor
+            // arguments are captured here because nothing else in the view needs them.
+            _enterTickets = async () =>
+            {
+                if (popup != null)
+                {
+                    // The popup is closed before the scan service enters the tickets and
+                    // redirects from the parent page.
+                    await popup.CloseAsync();
+                }
+                await scanService.EnterSecondChanceAndRedirect(barcode, confirmCode, gameName, cancelFunc, parent);
+            };
 
             // Width and height both use 14% of the screen width, which keeps the icon square. For
             // example, a 400-unit-wide screen gives a 56 by 56 icon.
+            var iconSize = App.DisplayScreenWidth * 0.14;
             var messageAlertImage = new Image
             {
                 Source = "message_alert_prpl.png",
                 VerticalOptions = LayoutOptions.Center,
-                WidthRequest = App.DisplayScreenWidth * 0.14,
-                HeightRequest = App.DisplayScreenWidth * 0.14,
+                WidthRequest = iconSize,
+                HeightRequest = iconSize,
                 Margin = new Thickness(0, 0, 0, 2),
             };
 
@@ -67,13 +67,13 @@
             _inOregonCheckbox = new CustomCheckbox
             {
                 HorizontalOptions = LayoutOptions.Center,
-                Title = "I am in Oregon"
+                Title = "I am in Oregon",
+                CheckboxHeight = 50,
+                CheckboxWidth = 50
             };
             // The handler ignores its argument and runs on every click, including one that clears
             // the box. CheckedEnterEnabled acts only when the box ends up checked.
             _inOregonCheckbox.onClicked += (s) => CheckedEnterEnabled();
-            _inOregonCheckbox.CheckboxHeight = 50;
-            _inOregonCheckbox.CheckboxWidth = 50;
 
             // This button only opens the system settings through
             // PermissionsHelper.OpenSettingsApp. It does not touch the checkbox or start an entry.
@@ -98,20 +98,12 @@
         /// </summary>
         private async void CheckedEnterEnabled()
         {
-            if(_inOregonCheckbox.IsChecked)
+            if (!_inOregonCheckbox.IsChecked)
             {
-                await TrackContentPage.ShowLoadingOverlayAsync("Loading...", async () =>
-                {
-                    if (_popup != null)
-                    {
-                        // The popup is closed before the scan service enters the tickets and
-                        // redirects from the parent page.
-                        await _popup.CloseAsync();
-                    }
-                    await _scanService.EnterSecondChanceAndRedirect(_barcode, _confirmCode, _gameName, _cancelFunc, _parent);
-                });
+                return;
+            }
 
-            }
+            await TrackContentPage.ShowLoadingOverlayAsync("Loading...", async () => await _enterTickets());
         }
     }
 }
